The percentages on the daily sales report do not print evenly. The number of decimals depends on the figures, so one column can show 100%, 50.0% and 33.33%, and a zero can appear as 0% or 0.0%. A document whose total is zero is worse: only one of its three percentages is reset, the other two keep whatever text they already had, and two boxes that belong to none of the three are overwritten. Every percentage should print with exactly two decimals, including 0.00% for a zero total, and a zero document should reset its own three percentages and touch nothing else.

Nine handlers here work out percentages, and each one carries its own copy of the arithmetic. The pattern is always the same: parse the text of a total box, and if it is not zero, divide another box by it, multiply by 100, round to two places, call ToString and append a percent sign. If the total is zero, a fixed "0.0%" goes out instead. Eight of them are BeforePrint handlers with a single ratio. The ninth is groupFooterDocumento_Format, which repeats the arithmetic three times over textBox10.

The uneven look comes from how decimal behaves. decimal.Round(varCalc, 2) limits the number of decimals to two, but it does not add any. A decimal carries its own scale, and a plain ToString prints that scale. So the code promises at most two decimals, while a reader of a column expects exactly two.

Concrete values make this plain. In groupFooterCrediContado_BeforePrint, take textBox135 as "45" and textBox134 as "90". The quotient is 0.5, times 100 is 50.0, rounding leaves it alone, and textBox143 gets "50.0%". With "90" over "90" the quotient is 1 and the text is "100%". With "1" over "3" it is "33.33%". With "0" over "90" it is "0%", which does not even match the "0.0%" that a zero total produces. The comment in the document footer that says 45 over 90 gives "50.00%" is simply not what those lines print.

The document footer has a second, more serious fault. When textBox10 is not zero it writes textBox58, textBox61 and textBox28. When textBox10 is zero it writes textBox57, textBox58 and textBox59. Only textBox58 is in both sets. So for a zero document textBox61 and textBox28 are left holding their previous text, which is probably the percentage of the document before it, and that would print beside a zero total as if it belonged there.

The reverse side matters too. The zero branch puts "0.0%" into textBox57 and textBox59, and the nonzero branch never writes them, so nothing in this calculation would put them right for the next document. I take the set in the zero branch to be a slip, probably left from an earlier arrangement of the boxes. What those two boxes hold is decided by the report's layout, and it is worth checking there that neither was relying on this write.

I could patch each handler separately, changing the format in nine handlers and correcting the two box names. That would fix today's output, but the mismatch in the document footer is exactly what happens when the two outcomes are written out by hand on separate branches. I prefer one method, CalculaPorcentaje, that always returns a text, so that each caller assigns its box once. A box can then no longer be filled for one case and forgotten for the other.

The method takes the two texts and returns a text, instead of taking the boxes themselves. The assignment stays in the handler, where one can see which box receives the figure, and the method needs no knowledge of report controls. It can be static, because it depends on nothing but its arguments and the current culture. The numerator goes first and the total second, which reads in the same order as the division.

For the format I use "0.00", held in a private constant next to the method. The "N2" format would also give two decimals, but it would bring in thousands separators, and a ratio of 1234.5 would change from "1234.5%" to "1,234.50%" under many cultures. With "0.00" the only difference is the padding: "1234.50%". The decimal separator still follows the current culture, as the plain ToString does now.

I keep decimal.Round in front of the format on purpose. It sends midpoints to the even digit, while formatting an unrounded value would round them away from zero. For "1" over "800" the percentage is 0.125; decimal.Round gives 0.12, and formatting directly would print 0.13. Keeping the rounding step means no figure changes its value, only the number of zeros it shows after it.

Parsing stays as strict as it is. decimal.Parse on the displayed text still throws for empty text or for text with a currency symbol. I considered reading the Value of the boxes instead, but that could change the figures wherever the displayed text is rounded, and the aim here is presentation, not different arithmetic. The order of parsing stays as well: the numerator is parsed only when the total is not zero, so a total of zero beside an unreadable numerator still yields a zero percentage and no exception.

Under the new lines the same inputs give "50.00%", "100.00%", "33.33%" and "0.00%" in textBox143, and a zero total also gives "0.00%". For a document with textBox10 at "0", textBox58, textBox61 and textBox28 all become "0.00%", while textBox57 and textBox59 are left alone. With textBox10 at "90" and textBox45 at "45", textBox58 changes from "50.0%" to "50.00%".

One visible consequence is width. "100.00%" is three characters longer than "100%", and a narrow box could clip or wrap it. The present code can already produce texts of that length, for example "123.46%", so the boxes probably have room, but the full-percentage case will now be common and deserves a look on a printed page.

The comments need care as well. The explanation of parsing and of the zero case sits in groupFooterCliente_BeforePrint, and the other handlers refer back to it as the same ratio. That explanation moves to the method, where it holds for every caller. In the branch, company and general footers I keep the remark that the two boxes also form the first two parts of a key, since the call itself does not convey it.

A test should pin down the texts for equal amounts, a half, a third, a zero numerator, a zero total and the 0.125 midpoint, in a fixed culture so the separator is known. The more important check is on the document footer: format a document with a nonzero total, then one with zero, and confirm that all three percentages read "0.00%" on the second and that textBox57 and textBox59 still hold what they held before. A third document with a nonzero total should then show its own figures again.

@@ -19,6 +19,35 @@
 {
 	public partial class rptDiarioVentasImp : ActiveReport
 	{
+		// Format shared by every percentage of the report. It keeps the trailing zeros, so a
+		// column reads 100.00%, 50.00% and 33.33% instead of 100%, 50.0% and 33.33%.
+		private const string formatoPorcentaje = "0.00";
+
+		/*
+		 * Returns parte as a percentage of total, ready to be shown. For example, "45" over "90"
+		 * gives "50.00%". A total of zero gives "0.00%", so the caller always has a text to
+		 * assign and no box keeps the percentage of an earlier group.
+		 *
+		 * Both arguments are the displayed texts of their boxes. decimal.Parse follows the number
+		 * format of the current culture and throws FormatException on empty text or on text with
+		 * currency symbols.
+		 */
+		private static string CalculaPorcentaje(string parte, string total)
+		{
+			decimal porcentaje = 0;
+			decimal divisor = decimal.Parse(total);
+
+			// parte is parsed only when there is something to divide by.
+			if (divisor != 0)
+			{
+				porcentaje = (decimal.Parse(parte) / divisor) * 100;
+			}
+
+			// The value is rounded before it is formatted because decimal.Round sends midpoints
+			// to the even digit (0.125 gives 0.12), while the format alone would give 0.13.
+			return decimal.Round(porcentaje, 2).ToString(formatoPorcentaje) + "%";
+		}
+
 		private void groupFooterSucursal_Format(object sender, EventArgs e)
 		{
 			// The key joins box texts with no separator, so the texts "500", "80" and "580" give
@@ -200,121 +229,45 @@
 		private void groupFooterCliente_BeforePrint(object sender, EventArgs e)
 		{
 
-			// decimal.Parse reads the displayed text, so empty text or text with currency symbols
-			// throws FormatException. The parse also follows the current culture's number format.
-			if (decimal.Parse(textBox85.Text) != 0)
-			{
-				// For example, 250 over 1000 gives 0.25, and times 100 gives 25.00, which prints
-				// as "25.00%". A zero denominator takes the fixed "0.0%" instead, which has one
-				// decimal place.
-				decimal varCalc = ((decimal.Parse(textBox86.Text)) / (decimal.Parse(textBox85.Text))) * 100;
-				textBox94.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox94.Text = "0.0%";
-			}
+			textBox94.Text = CalculaPorcentaje(textBox86.Text, textBox85.Text);
 		}
 
 		private void groupFooterCrediContado_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox135 over textBox134, written to textBox143.
-			if (decimal.Parse(textBox134.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox135.Text)) / (decimal.Parse(textBox134.Text))) * 100;
-				textBox143.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox143.Text = "0.0%";
-			}
+			textBox143.Text = CalculaPorcentaje(textBox135.Text, textBox134.Text);
 		}
 
 		private void groupFooterUsuarioElabora_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox151 over textBox150, written to textBox159.
-			if (decimal.Parse(textBox150.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox151.Text)) / (decimal.Parse(textBox150.Text))) * 100;
-				textBox159.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox159.Text = "0.0%";
-			}
+			textBox159.Text = CalculaPorcentaje(textBox151.Text, textBox150.Text);
 		}
 
 		private void groupFooterTrabajador_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox167 over textBox166, written to textBox175.
-			if (decimal.Parse(textBox166.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox167.Text)) / (decimal.Parse(textBox166.Text))) * 100;
-				textBox175.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox175.Text = "0.0%";
-			}
+			textBox175.Text = CalculaPorcentaje(textBox167.Text, textBox166.Text);
 		}
 
         private void groupFooterVendedor_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox183 over textBox182, written to textBox191.
-			if (decimal.Parse(textBox182.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox183.Text)) / (decimal.Parse(textBox182.Text))) * 100;
-				textBox191.Text = decimal.Round(varCalc, 2).ToString() + "%";
-			}
-			else
-			{
-				textBox191.Text = "0.0%";
-			}
+			textBox191.Text = CalculaPorcentaje(textBox183.Text, textBox182.Text);
 		}
 
 		private void groupFooterSucursal_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox32 over textBox8. textBox8 and textBox32 are
-			// also the first two parts of the branch key.
-			if (decimal.Parse(textBox8.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox32.Text)) / (decimal.Parse(textBox8.Text))) * 100;
-				textBox65.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox65.Text = "0.0%";
-			}
+			// textBox8 and textBox32 are also the first two parts of the branch key.
+			textBox65.Text = CalculaPorcentaje(textBox32.Text, textBox8.Text);
 		}
 
 		private void groupFooterEmpresa_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox9 over textBox7. These are also the first two
-			// parts of the company key.
-			if (decimal.Parse(textBox7.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox9.Text)) / (decimal.Parse(textBox7.Text))) * 100;
-				textBox75.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox75.Text = "0.0%";
-			}
+			// textBox7 and textBox9 are also the first two parts of the company key.
+			textBox75.Text = CalculaPorcentaje(textBox9.Text, textBox7.Text);
 		}
 
 		private void reportFooterGeneral_BeforePrint(object sender, EventArgs e)
 		{
-			// This is the same ratio, with textBox2 over textBox1, the first two parts of the
-			// general key.
-			if (decimal.Parse(textBox1.Text) != 0)
-			{
-				decimal varCalc = ((decimal.Parse(textBox2.Text)) / (decimal.Parse(textBox1.Text))) * 100;
-				textBox70.Text = decimal.Round(varCalc, 2).ToString()+"%";
-			}
-			else
-			{
-				textBox70.Text = "0.0%";
-			}
+			// textBox1 and textBox2 are also the first two parts of the general key.
+			textBox70.Text = CalculaPorcentaje(textBox2.Text, textBox1.Text);
 		}
 
 		private void groupFooterDocumento_AfterPrint(object sender, EventArgs e)
@@ -343,24 +296,12 @@
 			// text is empty or not a whole number.
 			totalComprobante = totalComprobante + int.Parse(this.txtRegistrosDoc.Text);
 
-			// When textBox10 is nonzero, three percentages share it as denominator. For example,
-			// 45 over 90 gives "50.00%".
-			if (decimal.Parse(textBox10.Text) != 0) {
-				decimal varCalc = ((decimal.Parse(textBox45.Text)) / (decimal.Parse(textBox10.Text))) * 100;
-				decimal varCalc2 = ((decimal.Parse(textBox27.Text)) / (decimal.Parse(textBox10.Text))) * 100;
-				decimal varCalc3 = ((decimal.Parse(textBox29.Text)) / (decimal.Parse(textBox10.Text))) * 100;
-
-				textBox58.Text = decimal.Round(varCalc, 2).ToString()+"%";
-				textBox61.Text = decimal.Round(varCalc2, 2).ToString()+"%";
-				textBox28.Text = decimal.Round(varCalc3, 2).ToString() + "%";
-			}
-			else {
-				// In the zero branch the boxes set to "0.0%" are textBox57, textBox58 and
-				// textBox59. textBox61 and textBox28 keep whatever text they already had.
-				textBox57.Text = "0.0%";
-				textBox58.Text = "0.0%";
-				textBox59.Text = "0.0%";
-			}
+			// Three percentages share textBox10 as denominator. All three are written for every
+			// document, so one with a zero total shows "0.00%" in each of them and never the
+			// percentages of the document before it.
+			textBox58.Text = CalculaPorcentaje(textBox45.Text, textBox10.Text);
+			textBox61.Text = CalculaPorcentaje(textBox27.Text, textBox10.Text);
+			textBox28.Text = CalculaPorcentaje(textBox29.Text, textBox10.Text);
 
 			bool t = false;
 			// This is the same advance rule, applied to the document totals.
